Today the camera information in the shared memory-mapped file can only be stored or loaded as one whole block. A process that owns a single channel and saves its id also writes 0 into the slot of every channel it does not know about, so entries stored there by others are lost. We want to be able to store, clear and look up one channel's id without disturbing the rest of the block. The byte layout, total size and behaviour of the existing whole-block save and load must stay as they are.

The block holds a 4-byte slot for the special-image-mode flag and then one Int32 per channel, where 0 means the channel has no entry. SaveData builds a buffer of m_totalSize bytes and fills every slot. For a channel that m_channelId does not contain, value stays 0 and that 0 goes into the slot. That is right for an instance that knows the whole state, and wrong for one that knows only its own channel.

The shape of the data makes the second case a natural one. The start-up code of one program creates a CameraMemoryData, sizes a mapping from TotalSize, sets the flag to false and adds its own process id under CameraChannel1. So the ids are process ids at least there, and a process naturally knows its own id and not those of the others. If several processes share one mapping, each of them holds a partial dictionary.

Take a mapping whose first two channel slots hold 5 and 0, and an instance whose dictionary only says that channel 2 is 9. Under the present lines, SaveData looks up channel 1, does not find it, and copies 0 into bytes 4 to 7 of its buffer; channel 2 puts 9 into bytes 8 to 11. Once that block is stored the slots read 0 and 9, and the 5 is gone. With a save that touches one slot, only bytes 8 to 11 change and the slots read 5 and 9.

A caller could work around this by calling ReadData first, adding its entry and calling SaveData. That replaces the sure loss with a race: anything another process stores between the load and the save is overwritten with the older copy. It also makes every caller responsible for a sequence that is easy to forget. Touching only the slot in question removes the problem for different channels, because their byte ranges never overlap.

I also consider making SaveData itself merge, by leaving slots alone when the dictionary has no entry. I reject that, because a missing entry currently means that the channel is cleared, and a caller may well depend on it. Changing that meaning would leave stale ids behind without any sign. SaveData keeps its contract, and the new behaviour gets its own methods: SaveChannel, RemoveChannel and ReadChannel.

The risk in adding per-slot access is that the layout gets spelled out once more. At present getTotalSize adds up the sizes, while SaveData and ReadData each advance their own addCount. A further copy of that arithmetic could drift from the others, and a slot written at the wrong offset would corrupt a neighbour quietly. So I put the position of a channel's slot into one private method, getChannelOffset, and have all of the code use it, including the two existing loops.

The arithmetic has to come out the same as before. The flag occupies Marshal.SizeOf(IsSpecialImageMode), which is 4 bytes, so channel 1 starts at 4, channel 2 at 8 and channel N at 4 + 4(N - 1). The total is then the offset of the last channel plus one Int32, which is 4 + 4N, exactly what the two additions in getTotalSize give now. For four channels both forms give 20. The flag itself sits at offset 0, where addCount starts in both methods today.

I keep the Buffer.BlockCopy calls in the loops and do not read straight out of the large array with BitConverter. TotalSize can be set from outside, and its value is the buffer length, so a value that is too small makes a block copy throw. A direct ToInt32 at an offset can raise a different exception type for the same mistake, and there is no reason to alter that while only the source of the offset changes.

For the single slot I use a MemoryMappedViewAccessor opened at the slot's offset with the length of one Int32. It comes from the same namespace as the view stream already in use, and it reads and writes the integer directly, so no byte array is needed. It writes in the machine's native order, which is also what BitConverter.GetBytes produces, so ReadData picks up a value stored this way without any conversion. A using block releases the view even if the access throws.

The rule for what counts as an entry also needs one home. ReadData keeps a value only when it is greater than 0, so 0 and negatives leave the channel out. ReadChannel has to agree with that, and SaveChannel must not accept something that can never come back. I move the comparison into isAssigned. Storing -3 through the dictionary and SaveData is written and then dropped on load, as today; SaveChannel with -3 throws ArgumentOutOfRangeException, because clearing a channel is the job of RemoveChannel.

Channel numbers need a bounds check on the new paths. The loops only ever run from 1 to ChannelNo4, but a caller can pass any enum value. A number of 0 would give offset 0 and overwrite the flag, and a number above the maximum would point past the block. Both are refused with ArgumentOutOfRangeException before any view is opened, and m_maxChannelCount, which getTotalSize already relies on, is the upper limit.

The instance's own dictionary has to follow the slot. If SaveChannel wrote 9 for channel 2 but left m_channelId untouched, a later SaveData on the same instance would put 0 back. So SaveChannel sets the entry, RemoveChannel removes it, and ReadChannel refreshes just that one entry and returns the id, or 0 when there is none. The dictionary is updated after the memory access, so a failed access does not leave it claiming something that was never stored. For a null mapping, SaveChannel and RemoveChannel return without doing anything, which matches the early return in SaveData.

Some limits remain. Two processes that write the same channel still end with the last one winning, and any process that calls SaveData still replaces the whole block. I say so in the comment beside the loop that writes the zeros, since that is where someone would look for the cause. Existing callers that save everything have to be checked one by one before they switch, because some of them probably do mean to reset the other channels.

A test should pin the compatibility first: a block saved with SaveData has the same bytes and TotalSize as before, and ReadData returns the same dictionary. Then, on a mapping with channel 1 set to 5 and the flag true, one instance stores 9 for channel 2, and a fresh instance's ReadData should give the flag true, 5 and 9. Removing channel 2 should leave 5 and the flag in place, and ReadChannel for it should return 0. Channel 0, a channel one above ChannelNo4 and an id of 0 should each throw and leave the bytes unchanged.

@@ -3,7 +3,9 @@
  * block, and moves that block to and from a memory-mapped file. The constructor fixes the block
  * length once. SaveData and ReadData both allocate buffers of that length and walk the same
  * offsets. The layout is a 4-byte slot for the flag, followed by one native-order Int32 per
- * channel from 1 up to ChannelNo4, where 0 means the channel has no entry.
+ * channel from 1 up to ChannelNo4, where 0 means the channel has no entry. SaveChannel,
+ * RemoveChannel and ReadChannel access the slot of one channel in that same layout and leave the
+ * rest of the block alone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,9 @@
         /// <returns>int totalSize</returns>
         private int getTotalSize()
         {
-            int totalSize = 0;
-
-            // Marshal.SizeOf on a boolean gives its 4-byte unmanaged size, so the flag gets a
-            // 4-byte slot; with N channels the total is 4 + 4N bytes.
-            totalSize += Marshal.SizeOf(IsSpecialImageMode);
-            totalSize += Marshal.SizeOf(System.Int32.MinValue) * m_maxChannelCount;
+            // The block ends where the slot of the last channel ends; with N channels the total
+            // is 4 + 4N bytes.
+            int totalSize = getChannelOffset(m_maxChannelCount) + Marshal.SizeOf(System.Int32.MinValue);
             
             return totalSize;
         }
@@ -94,15 +93,12 @@
             }
 
             byte[] bytes = new byte[m_totalSize];
-            int addCount = 0;
 
             //isSpecIamgeMode
             byte[] tmpBytes = System.BitConverter.GetBytes(IsSpecialImageMode);
             // BitConverter yields a single byte for the flag, so only the first byte of its slot
-            // is written and the other three stay zero; the offset still advances by the full
-            // 4-byte slot.
-            System.Buffer.BlockCopy(tmpBytes, 0, bytes, addCount, tmpBytes.Length);
-            addCount += Marshal.SizeOf(IsSpecialImageMode);
+            // is written and the other three stay zero. The flag's slot opens the block.
+            System.Buffer.BlockCopy(tmpBytes, 0, bytes, 0, tmpBytes.Length);
 
             //チャンネル情報
             for (int i = 1; i <= (int)CameraChannelNoT.ChannelNo4; i++)
@@ -110,7 +106,8 @@
                 CameraChannelNoT channelNo = (CameraChannelNoT)i;
                 int value = 0;
                 // A channel missing from the dictionary is written as 0, which ReadData treats as
-                // absent.
+                // absent. This also clears an entry that another process stored there; use
+                // SaveChannel to store one channel and keep the others.
                 if (m_channelId.ContainsKey(channelNo))
                 {
                     value = m_channelId[channelNo];
@@ -118,8 +115,7 @@
 
                 byte[] tmp = System.BitConverter.GetBytes(value);
 
-                System.Buffer.BlockCopy(tmp, 0, bytes, addCount, tmp.Length);
-                addCount += Marshal.SizeOf(value);
+                System.Buffer.BlockCopy(tmp, 0, bytes, getChannelOffset(i), tmp.Length);
             }
 
             //外部メモリにデータを格納
@@ -139,7 +135,6 @@
         public void ReadData(MemoryMappedFile mmf)
         {
             byte[] bytes = new byte[m_totalSize];
-            int addCount = 0;
 
             //外部メモリのデータを格納
             MemoryMappedViewStream stream = mmf.CreateViewStream();
@@ -149,11 +144,10 @@
 
             //isSpecIamgeMode
             byte[] tmpBytes = new byte[Marshal.SizeOf(IsSpecialImageMode)];
-            System.Buffer.BlockCopy(bytes, addCount, tmpBytes, 0, tmpBytes.Length);
+            System.Buffer.BlockCopy(bytes, 0, tmpBytes, 0, tmpBytes.Length);
             // ToBoolean looks only at the first byte of the slot, which is the byte SaveData
             // writes.
             IsSpecialImageMode = System.BitConverter.ToBoolean(tmpBytes, 0);
-            addCount += Marshal.SizeOf(IsSpecialImageMode);
 
             //チャンネル情報
             m_channelId.Clear();
@@ -166,22 +160,126 @@
                 int value = 0;
 
                 byte[] tmp = new byte[Marshal.SizeOf(value)];
-                System.Buffer.BlockCopy(bytes, addCount, tmp, 0, tmp.Length);
+                System.Buffer.BlockCopy(bytes, getChannelOffset(i), tmp, 0, tmp.Length);
 
                 value = System.BitConverter.ToInt32(tmp, 0);
 
                 // Only positive ids are kept, so 0 and negative values leave the channel out; for
                 // example, slots holding 5 then 0 give a single entry, channel 1 mapped to 5.
-                if (value > 0)
+                if (isAssigned(value))
                 {
                     m_channelId.Add(channelNo, value);
                 }
-
-                addCount += Marshal.SizeOf(value);
             }
 
             reader.Close();
             stream.Close();
         }
+
+        /// <summary>
+        /// 指定チャンネルの情報のみをメモリマップドファイルに書き込む関数
+        /// The flag and the other channels in the file keep their contents.
+        /// </summary>
+        /// <param name="mmf">null writes nothing, as in SaveData</param>
+        /// <param name="channelNo"></param>
+        /// <param name="value">positive id; use RemoveChannel to clear a channel</param>
+        public void SaveChannel(MemoryMappedFile mmf, CameraChannelNoT channelNo, int value)
+        {
+            if (null == mmf)
+            {
+                return;
+            }
+
+            // ReadData would drop such a value, so it must not be stored as an entry.
+            if (!isAssigned(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            writeChannelSlot(mmf, channelNo, value);
+
+            // Kept in step with the file, so a later SaveData does not clear the slot again.
+            m_channelId[channelNo] = value;
+        }
+
+        /// <summary>
+        /// 指定チャンネルの情報のみをメモリマップドファイルから削除する関数
+        /// </summary>
+        /// <param name="mmf">null writes nothing, as in SaveData</param>
+        /// <param name="channelNo"></param>
+        public void RemoveChannel(MemoryMappedFile mmf, CameraChannelNoT channelNo)
+        {
+            if (null == mmf)
+            {
+                return;
+            }
+
+            writeChannelSlot(mmf, channelNo, 0);
+            m_channelId.Remove(channelNo);
+        }
+
+        /// <summary>
+        /// 指定チャンネルの情報のみをメモリマップドファイルから読み込む関数
+        /// Only this channel's entry in ChannelIdDic is refreshed.
+        /// </summary>
+        /// <param name="mmf"></param>
+        /// <param name="channelNo"></param>
+        /// <returns>the stored id, or 0 when the channel has no entry</returns>
+        public int ReadChannel(MemoryMappedFile mmf, CameraChannelNoT channelNo)
+        {
+            int value = 0;
+            using (MemoryMappedViewAccessor accessor = createChannelAccessor(mmf, channelNo))
+            {
+                value = accessor.ReadInt32(0);
+            }
+
+            if (!isAssigned(value))
+            {
+                m_channelId.Remove(channelNo);
+                return 0;
+            }
+
+            m_channelId[channelNo] = value;
+            return value;
+        }
+
+        private void writeChannelSlot(MemoryMappedFile mmf, CameraChannelNoT channelNo, int value)
+        {
+            using (MemoryMappedViewAccessor accessor = createChannelAccessor(mmf, channelNo))
+            {
+                accessor.Write(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a view of exactly one channel slot. Numbers outside 1 to m_maxChannelCount are
+        /// refused, since they would point at the flag or past the end of the block.
+        /// </summary>
+        private MemoryMappedViewAccessor createChannelAccessor(MemoryMappedFile mmf, CameraChannelNoT channelNo)
+        {
+            int number = (int)channelNo;
+            if (number < 1 || number > m_maxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelNo");
+            }
+
+            return mmf.CreateViewAccessor(getChannelOffset(number), Marshal.SizeOf(System.Int32.MinValue));
+        }
+
+        /// <summary>
+        /// チャンネル情報の先頭位置を取得する関数
+        /// </summary>
+        private int getChannelOffset(int channelNumber)
+        {
+            // Marshal.SizeOf on a boolean gives its 4-byte unmanaged size, so the flag takes a
+            // 4-byte slot and channel 1 starts at offset 4.
+            return Marshal.SizeOf(IsSpecialImageMode)
+                + Marshal.SizeOf(System.Int32.MinValue) * (channelNumber - 1);
+        }
+
+        private static bool isAssigned(int value)
+        {
+            return value > 0;
+        }
     }
 }
